A type that owns communication media can only offer its Record switch one way. The property page always gets a communication title row plus a checkbox, both tied to edit mode, and the value is always saved to the file system. An owner that needs the checkbox in another work mode, already has its own heading, or stores its settings through another serialize mode has to repeat the registration by hand. Let the owner type choose these three things when it registers Record. Existing registrations must keep the same rows, order, texts, save key and modes.

The static helpers on ICommuOwner exist so that every owner type registers the Record switch in the same way. addPropertyDetail puts two rows into the collection it receives, a title and a checkbox, and addSavePropertyDetail puts one save entry into its own collection. Both take nothing but the collection, so everything else about the registration is decided inside them: EditMode is written twice in the first, and FileSystem once in the second.

That suits an ordinary item, and Item does forward to both helpers with just its collection. But ICommuOwner is also implemented by simulator types such as DoorVirtual and ElevatorVirtual, and those probably have less reason to tie a recording switch to edit mode. Today such a type can take the fixed registration or write its own. Writing its own means repeating the c => c.Record expression, the display text and the save key, which is exactly the knowledge these helpers are meant to hold in one place.

Three decisions are worth opening up: the work mode of the rows, whether the title row is wanted at all, and the serialize mode of the saved value. The display texts and the save key should stay closed. The key "通讯记录" is how the saved value is labelled, and letting each owner pick its own would invite stored data that no longer lines up between types. The texts are shared wording that goes through CoreHelper.Map, and nothing here suggests that owners need to differ in them.

I prefer a second form of each helper over optional parameters on the present ones. Optional parameters would keep source calls compiling, but they change the signature itself, which matters to anything compiled against it or passing the method as a delegate. With separate forms, the single-argument methods keep their exact signatures and simply delegate, supplying EditMode with the title shown in one case and FileSystem in the other. The registration logic still lives in a single body per helper, so the default and the chosen variants cannot drift apart.

Another route would be settable static properties on the interface holding the mode, next to PropertyShow and PropertySave. I reject that because those would be shared by every owner type. Item fills its PropertyDetail from a static initialiser, so the outcome would then depend on which type happened to be initialised first. A choice that belongs to one registration should travel with that call. Instance members would be worse still, because every implementer would be confronted with something that is really a per-type decision.

Take a plain addPropertyDetail(collection) call. At present it adds the "通讯" title in EditMode, then the "通讯记录" checkbox in EditMode, and returns collection.Map. Under the new lines it reaches the longer form with EditMode and true, so the same two rows go in with the same control types and in the same order, and the same Map comes back. With EditMode and false, which cannot be expressed today, the title branch is skipped and only the checkbox row is registered before the Map is returned.

The saving side behaves in parallel. addSavePropertyDetail(collection) registers Record under "通讯记录" with FileSystem now, and still does afterwards because that value is what the short form hands on. When an owner passes a different SerializeModeEnum value, only that last argument differs; the property expression and the key are the same. An owner type that already has saved data should think before switching, since a value stored through the old mode will probably not be found through the new one. That is why the default must not move.

There is one case I deliberately leave alone: registering Record twice in the same collection, say once for each of two work modes. What happens then is up to PropertyAdd and how Map is keyed, which still has to be checked, and the helpers make no promise about it. Each call registers one checkbox for one mode. The mode goes straight through without being interpreted, so any value that PropertyAdd accepts is usable and no list of permitted modes has to be maintained here.

Some comments have to follow. The opening comment and the one on Record describe the display and the storage as if they were fixed; Record is said outright to be saved to the file system. Both need to present edit mode and the file system as defaults. The sentence about the c => c.Record expression belongs with the form that actually contains that expression, and the save helper's summary should no longer claim file-system serialization for both forms.

A test should first pin the single-argument calls: two rows, title before checkbox, both in EditMode, and one save entry with FileSystem under the existing key. It should then register without a title and expect only the checkbox, and register with a non-default mode of each kind and expect that mode on every entry the call adds, the title included when it is shown. In each case the returned dictionary should be the Map of the collection that was passed in.

@@ -1,8 +1,9 @@
 /*
  * Defines what an owner of communication media exposes: display text, an observable list of
  * attached media, an ID, a Record switch, and two callback properties that take the owner and a
- * medium. The static members describe how the Record switch is shown and how it is saved. Each add
- * method fills the collection it is given and returns that collection's Map.
+ * medium. The static members describe how the Record switch is shown and how it is saved: in edit
+ * mode and to the file system, unless the caller picks another work mode or serialize mode. Each
+ * add method fills the collection it is given and returns that collection's Map.
  */
 using BradeZo.Dispatch.PPT;
 using BradeZo.Viewer.View;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Record is the only member that the static helpers below register: it appears as a
-        /// checkbox in the property page and is saved to the file system.
+        /// checkbox in the property page and is saved. By default the checkbox belongs to edit mode
+        /// and the value goes to the file system; an owner type can choose other modes when it
+        /// registers.
         /// </summary>
         bool Record { get; set; }
 
@@ -54,16 +57,32 @@
         public static Dictionary<string, PropertyDetail> PropertyDetail { get; set; }
 
         /// <summary>
-        /// Registers an edit-mode title row followed by a Record checkbox row, in that order. The
-        /// expression c =&gt; c.Record tells the collection which property the row reads and
-        /// writes.
+        /// Registers an edit-mode title row followed by an edit-mode Record checkbox row, in that
+        /// order.
         /// </summary>
         public static Dictionary<string, PropertyDetail> addPropertyDetail(PropertyDetailCollection collection)
         {
-            var prop = collection.PropertyAdd(CoreHelper.Map("通讯"), BradeZo.Dispatch.PPT.PropertyDetail.WorkSystemModeEnum.EditMode);
-            prop.SetControlType(BradeZo.Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.Title);
+            return addPropertyDetail(collection, BradeZo.Dispatch.PPT.PropertyDetail.WorkSystemModeEnum.EditMode, true);
+        }
 
-            prop = collection.PropertyAdd<ICommuOwner, bool>(c => c.Record, CoreHelper.Map("通讯记录"), BradeZo.Dispatch.PPT.PropertyDetail.WorkSystemModeEnum.EditMode);
+        /// <summary>
+        /// Registers a Record checkbox row for the given work mode, preceded by the title row if
+        /// it is wanted. The expression c =&gt; c.Record tells the collection which property the
+        /// row reads and writes.
+        /// </summary>
+        /// <param name="collection">The collection that receives the rows</param>
+        /// <param name="mode">The work mode that every row added here belongs to</param>
+        /// <param name="showTitle">False for an owner that already has a heading of its own</param>
+        public static Dictionary<string, PropertyDetail> addPropertyDetail(PropertyDetailCollection collection,
+            BradeZo.Dispatch.PPT.PropertyDetail.WorkSystemModeEnum mode, bool showTitle)
+        {
+            if (showTitle)
+            {
+                var title = collection.PropertyAdd(CoreHelper.Map("通讯"), mode);
+                title.SetControlType(BradeZo.Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.Title);
+            }
+
+            var prop = collection.PropertyAdd<ICommuOwner, bool>(c => c.Record, CoreHelper.Map("通讯记录"), mode);
             prop.SetControlType(BradeZo.Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.CheckBox);
 
             return collection.Map; ;
@@ -75,14 +94,25 @@
         public static Dictionary<string, SavePropertyDetail> PropertySaveDetail { get; set; }
 
         /// <summary>
-        /// Registers Record for file-system serialization under the key text passed here. The
-        /// result is the collection's Map, so repeated calls return whatever that collection
-        /// accumulates.
+        /// Registers Record for file-system serialization.
         /// </summary>
         public static Dictionary<string, SavePropertyDetail> addSavePropertyDetail(SavePropertyDetailCollection collection)
         {
+            return addSavePropertyDetail(collection, SavePropertyDetail.SerializeModeEnum.FileSystem);
+        }
+
+        /// <summary>
+        /// Registers Record for the given serialize mode. The key text is the same in every mode.
+        /// The result is the collection's Map, so repeated calls return whatever that collection
+        /// accumulates.
+        /// </summary>
+        /// <param name="collection">The collection that receives the save entry</param>
+        /// <param name="mode">The serialize mode that Record is saved with</param>
+        public static Dictionary<string, SavePropertyDetail> addSavePropertyDetail(SavePropertyDetailCollection collection,
+            SavePropertyDetail.SerializeModeEnum mode)
+        {
             var save = collection.PropertyAdd<ICommuOwner, bool>(c => c.Record,
-                "通讯记录", SavePropertyDetail.SerializeModeEnum.FileSystem);
+                "通讯记录", mode);
 
             return collection.Map;
         }
